In ModelConstraint the same steps are written out more than once. Level and Dual are identical bodies that differ only in the flag passed to the model. The two-argument Update converts the variable's instance indexes inline. FlushNames builds its row-name format in the middle of the method. Every future accessor or update overload would have to copy these steps again, and the copies could drift apart. Each step should be written once and shared, with no change to what any public method returns, names or sends to the model.

Level and Dual each allocate a double array the length of Nidxs, call Model.GetConstraintValues with the same rows, offset 0 and destination, and return the array. The only difference is the first argument, true for Level and false for Dual. Two copies of a three-line body is the clearest duplication here. A change to how values are read, such as a different offset or a check on the array length, would have to be made twice, and it would be easy to miss one.

I want one private helper that takes the primal flag and does the allocate-read-return. Level then returns ReadValues(true) and Dual returns ReadValues(false). I keep it private and non-virtual. Subclasses such as LinearConstraint, ConicConstraint and the PSD ones already override the public virtuals where they need to. A private name adds nothing to their surface and cannot clash with anything they declare.

The two-argument Update has a similar problem on a smaller scale. It turns a Variable into an int array of native indexes by sizing a long array from x.NumInst(), filling it with x.Inst(0, ...) and narrowing each entry to int. The native-index array only matters to the single Model.Update call, and the loop crowds the method. Any other overload that takes a variable would have to repeat the same steps. I move this into a private static helper, NativeIndexes(Variable x), and Update becomes one call: Model.Update(Nidxs, expr, NativeIndexes(x)). The narrowing cast stays exactly as it is. I am only moving the loop, not deciding how out-of-range indexes should be handled.

FlushNames mixes two jobs: picking the shape to name along, and spelling out the format string with a StringBuffer. I pull the string building into NameFormat(int rank). It starts from Name and, for rank greater than zero, appends "[%0", then ",%i" for i from 1 to rank-1, then "]". The shape choice stays inline, because the shape array is also passed to Model.Connames and naming it separately would not make anything clearer. The early return on an empty Name stays in FlushNames, so NameFormat is only reached with a non-empty name. The doc comment on FlushNames still describes the behaviour correctly, so it needs no change.

Two examples. With Name "x", Shape {2,3} and six native rows, Set.Size(Shape) equals Nidxs.Length, so shape is {2,3}. The format is "x[%0,%1]" both now and after the change, and Connames receives Nidxs, that string, {2,3} and null. For a semidefinite constraint with Name "s", Shape {3,3} and six triangle rows, the sizes differ, so shape becomes {6} and the format is "s[%0]" in both versions. A scalar constraint with an empty Shape would probably give rank 0 and the bare format "x", since the rank-zero branch appends nothing. That matches today's shape.Length > 0 test.

I also considered a single generic helper that takes a delegate for both the value reads and the naming. That would hide what each method does behind indirection for very little gain. Plain, named helpers keep each public method to one readable line. They also avoid allocating closures on paths like Level that callers may hit in loops after solving.

No public signature, return value or call into Model changes. Level and Dual still return fresh arrays sized to Nidxs. The Update overloads pass the same arguments in the same order. FlushNames produces byte-identical format strings. Clone, Remove and GetName are untouched. Because the helpers are private, subclasses that override Level, Dual or FlushNames keep working unchanged.

For tests, I would pin the format strings for ranks 0, 1, 2 and 3 ("x", "x[%0]", "x[%0,%1]", "x[%0,%1,%2]"). I would also cover the triangle fallback, where the row count differs from the shape's size, and confirm that an empty name still calls nothing on the model. For values, a solved model should give Level and Dual arrays equal to what direct GetConstraintValues calls with true and false return. Update with a variable should pass indexes equal to the variable's Inst output narrowed to int.

@@ -34,39 +34,48 @@
     public virtual void FlushNames() {
       if (Name.Length == 0) return;
       int[] shape = (Set.Size(Shape) == Nidxs.Length) ? Shape : new int[] { Nidxs.Length };
-      evnerel.fusion.Utils.StringBuffer sb = new evnerel.fusion.Utils.StringBuffer().A(Name);
-      if (shape.Length > 0) {
-        sb.A("[%0");
-        for (int i = 1; i < shape.Length; ++i) sb.A(",%").A(i);
-        sb.A("]");
-      }
-      Model.Connames(Nidxs, sb.ToString(), shape, null);
+      Model.Connames(Nidxs, NameFormat(shape.Length), shape, null);
     }
 
-    public virtual double[] Level() {
-      double[] res = new double[Nidxs.Length];
-      Model.GetConstraintValues(true, Nidxs, res, 0);
-      return res;
-    }
+    public virtual double[] Level() { return ReadValues(true); }
 
-    public virtual double[] Dual() {
-      double[] res = new double[Nidxs.Length];
-      Model.GetConstraintValues(false, Nidxs, res, 0);
-      return res;
-    }
+    public virtual double[] Dual() { return ReadValues(false); }
 
     public virtual void Remove() { Model.RemoveConstraintBlock(Conid); }
 
     public virtual void Update(Expression expr) { Model.Update(Nidxs, expr); }
 
     public virtual void Update(Expression expr, Variable x) {
+      Model.Update(Nidxs, expr, NativeIndexes(x));
+    }
+
+    public virtual string GetName() { return Name; }
+
+    private double[] ReadValues(bool primal) {
+      double[] res = new double[Nidxs.Length];
+      Model.GetConstraintValues(primal, Nidxs, res, 0);
+      return res;
+    }
+
+    private static int[] NativeIndexes(Variable x) {
       long[] xidxs = new long[x.NumInst()];
       x.Inst(0, xidxs);
       int[] varidxs = new int[xidxs.Length];
       for (int i = 0; i < xidxs.Length; ++i) varidxs[i] = (int)xidxs[i];
-      Model.Update(Nidxs, expr, varidxs);
+      return varidxs;
     }
 
-    public virtual string GetName() { return Name; }
+    /// <summary>
+    /// The format name[%0,%1,...] with one placeholder per dimension, or just the name for rank 0.
+    /// </summary>
+    private string NameFormat(int rank) {
+      evnerel.fusion.Utils.StringBuffer sb = new evnerel.fusion.Utils.StringBuffer().A(Name);
+      if (rank > 0) {
+        sb.A("[%0");
+        for (int i = 1; i < rank; ++i) sb.A(",%").A(i);
+        sb.A("]");
+      }
+      return sb.ToString();
+    }
   }
 }
